When the Service Layer is down or times out, a login attempt ends with "Erro no login: usuário ou senha inválida.", so users retype a correct password and support looks in the wrong place. A login that gets no answer should say that the Service Layer could not be reached and keep the underlying failure as the inner exception. Domain users should get the same error when the lookup of their user code hits that problem, instead of the raw exception. Refused logins keep today's text, and the number of attempts stays as it is.

The login loop has a single catch for everything. Whatever goes wrong inside the try, the counter goes up and the local exception variable receives a new Exception with the text "Erro no login: usuário ou senha inválida.". The comment above the loop admits it: every failure, whatever its cause, becomes a generic invalid-credentials error and the original exception is dropped. So a refused password and a server that is switched off are indistinguishable, both to the person at the login screen and to whoever investigates afterwards.

Take a user with the right password while the host refuses connections. Today task.Wait() throws, tentativas goes 1, 2, 3, the condition tentativas < MaximoTentativaLogin becomes 3 < 3 and fails, and the caller receives "Erro no login: usuário ou senha inválida." with no inner exception. With the new lines the same three attempts run, but the caller receives "Erro no login: não foi possível obter resposta do Service Layer." and its InnerException is the AggregateException that Wait raised. For a wrong password that the server answers with a refusal, the text is the same before and after, and the original failure is still left out.

The question is how to recognise that no answer came. I want to decide on types from the standard library: HttpRequestException for a connection that cannot be made, and OperationCanceledException or TimeoutException for a request that runs out of time. TaskCanceledException derives from OperationCanceledException, so it is covered too. The HTTP client underneath B1SLayer probably wraps these in exceptions of its own, which is why the check has to follow InnerException down the chain and not look only at the outermost object.

An alternative is to test for the exception type B1SLayer raises when the server returns a structured error, and treat everything else as an outage. I decide against it because it turns the default around: any unexpected failure, even a programming error, would be presented as an unreachable server. The way I choose only changes the text where there is positive evidence that nothing came back, and leaves every other failure with the message it has now.

HttpRequestException needs one refinement. It can also be raised for a response that did arrive with an error status, and then its StatusCode is filled in. That is an answer, so it must not count as silence. The pattern therefore requires StatusCode to be null. An exception with status 401 and no inner exception falls through to the refused-login text, while a refused connection, which carries no status, is classified as a communication failure.

AggregateException deserves care as well. Wait always wraps the fault in one, and the library may itself group several faults from its internal attempts. If one of those faults is a timeout and another is a refusal, the server did answer at some point, so I ask that all inner exceptions be communication failures and not merely any of them. A mixed group keeps the invalid-credentials text. I also require the group to have at least one member, because All is true for an empty collection and an empty group proves nothing about the network.

Across the loop itself the last attempt decides. The variable is already overwritten on each failure, and I keep that: two timeouts followed by a refusal report the refusal, and a refusal followed by two timeouts reports the missing answer. Remembering the whole sequence would need more state for little gain, since the last result is the freshest view of the server. The loop comment has to say this, because its claim that the cause never matters stops being true.

I considered stopping the loop at the first refusal, since the cause is now known. I leave it alone. A failure that is not recognised as a communication problem is not necessarily a bad password; a gateway in front of the server may answer with a passing error, and the repeated posts may be there for exactly that. Changing how often credentials are posted is a separate decision, and the limit of 3 stays in force for every kind of failure.

The domain user path has the same gap in another form. For a name such as DOMINIO\usuario1, the method goes on to a separate connection to find the user code, and nothing there translates a failure. If the server disappears between the login post and that lookup, the caller probably gets a bare AggregateException with an English text. The new lines put that work in its own method and catch around it only when the failure is a communication one, giving the same message as the login, with the cause attached.

Placing the catch around the whole lookup, and not just around the call that reads the user code, matters because of the logout. The comment there says the connection is logged out in finally, even when the lookup throws. If the server is unreachable the logout may fail too, and an exception thrown from a finally replaces the one already on its way out. A catch further inside would have its carefully worded error overwritten; one on the outside sees whichever exception survives and translates it.

The filter on that catch is deliberately narrow. Any other exception from the lookup, including one thrown on purpose with its own explanation, fails the filter and reaches the caller exactly as it does today. I also do not add attempts to the lookup: it runs once now and still runs once.

I keep throwing plain Exception and do not introduce a type for the new case. The class is registered as ILoginApi with a scoped lifetime, and its constructor does not change, so that registration keeps working. Code that catches Exception from the login still catches this one. What has to be checked is whether some consumer compares the message text to decide on a response; if so, an outage now reaches it with a different text, which is the intent of the change but worth knowing.

Tests should pin down both texts. A fake HTTP handler that throws HttpRequestException without a status should lead to the new message, a non-null InnerException and three login rounds; one that answers with a refusal should lead to the old message with a null InnerException. A timeout deserves its own case, as does a mixed AggregateException, which must keep the old text. For the domain path, one test should fail both the lookup and the logout with a connection error and expect the new message, and another should check that an unrelated exception comes through untouched.

@@ -4,11 +4,14 @@
  * IServiceLayerApi, and posts the Login call with up to three attempts. It copies the session id,
  * version and timeout into the request's own UsuarioESenha. It then works out the SAP user code,
  * calling the current-user service only for domain-qualified names, and wraps the updated
- * credentials in the session.
+ * credentials in the session. When no answer comes back from the Service Layer, in the login or in
+ * the current-user lookup, the error says so instead of blaming the user name or password.
  */
 using B1SLayer;
 using TortaRia.Web.API.Inicializacao.Integridade;
 using MeldeVel.Dominio.ContextoDaAplicacao;
+using System.Linq;
+using System.Net.Http;
 using System.Text.Json.Nodes;
 
 namespace TortaRia.Web.API.Inicializacao.ServiceLayers
@@ -22,6 +25,12 @@
         private const string SeparadorDeDominioAd = "\\";
         private const string RotaDoUsuarioAtual = "UsersService_GetCurrentUser";
         private const string CampoDoCodigoDoUsuario = "UserCode";
+        private const string MensagemDeLoginRecusado = "Erro no login: usuário ou senha inválida.";
+        /// <summary>
+        /// Reported when the Service Layer could not be reached or did not answer in time, so
+        /// nothing is known about the credentials.
+        /// </summary>
+        private const string MensagemDeServiceLayerSemResposta = "Erro no login: não foi possível obter resposta do Service Layer.";
         private readonly IServiceLayerApi _serviceLayerApi;
 
         public LoginDeApi(IServiceLayerApi serviceLayerApi)
@@ -53,10 +62,10 @@
         {
             var tentativas = 0;
             Exception exception;
-            // Every failure, whatever its cause, raises the counter and is replaced by a generic
-            // invalid-credentials error; the original exception is dropped. With a limit of 3,
-            // attempts run at tentativas 0, 1 and 2, and the third failure leaves the loop and
-            // throws.
+            // Every failure, whatever its cause, raises the counter and is replaced by the error
+            // that CriarErroDeLogin picks for it, so the last attempt decides which error is
+            // thrown. With a limit of 3, attempts run at tentativas 0, 1 and 2, and the third
+            // failure leaves the loop and throws.
             do
             {
                 try
@@ -69,10 +78,10 @@
                     task.Wait();
                     return task.Result;
                 }
-                catch (Exception)
+                catch (Exception erro)
                 {
                     tentativas++;
-                    exception = new Exception("Erro no login: usuário ou senha inválida.");
+                    exception = CriarErroDeLogin(erro);
                 }
             } while (tentativas < MaximoTentativaLogin);
 
@@ -82,6 +91,43 @@
             }
 
             return null!;
+        }
+
+        private static Exception CriarErroDeLogin(Exception causa)
+        {
+            // Only the communication error carries its cause; a refused login keeps the generic
+            // text alone.
+            if (EhFalhaDeComunicacao(causa))
+            {
+                return new Exception(MensagemDeServiceLayerSemResposta, causa);
+            }
+
+            return new Exception(MensagemDeLoginRecusado);
+        }
+
+        /// <summary>
+        /// Tells whether the failure means that no answer came back from the Service Layer.
+        /// </summary>
+        private static bool EhFalhaDeComunicacao(Exception erro)
+        {
+            // A group that also holds another kind of failure does not count, because the
+            // Service Layer may have answered at least once.
+            if (erro is AggregateException agregada)
+            {
+                return agregada.InnerExceptions.Count > 0
+                    && agregada.InnerExceptions.All(EhFalhaDeComunicacao);
+            }
+
+            // An HttpRequestException with a status code was raised for a response that arrived.
+            if (erro is HttpRequestException { StatusCode: null }
+                or OperationCanceledException
+                or TimeoutException)
+            {
+                return true;
+            }
+
+            // HTTP libraries wrap the network error in exceptions of their own.
+            return erro.InnerException != null && EhFalhaDeComunicacao(erro.InnerException);
         }
 
         private static JsonObject CriarCorpoDoLogin(SLConnection serviceLayer, UsuarioESenha usuarioESenha)
@@ -104,6 +150,20 @@
                 return usuarioESenha.UserName;
             }
 
+            // The catch surrounds the logout as well: when the Service Layer is out of reach the
+            // logout may fail too, and its exception would replace the one from the lookup.
+            try
+            {
+                return ConsultarCodigoNaConexaoDoUsuario(usuarioESenha, connectionStringApi);
+            }
+            catch (Exception erro) when (EhFalhaDeComunicacao(erro))
+            {
+                throw new Exception(MensagemDeServiceLayerSemResposta, erro);
+            }
+        }
+
+        private string ConsultarCodigoNaConexaoDoUsuario(UsuarioESenha usuarioESenha, IDbConnectionStringApi connectionStringApi)
+        {
             // A separate connection is opened for the user and logged out in finally, even when
             // the lookup throws.
             var serviceLayerDoUsuario = _serviceLayerApi.CriarServiceLayerDoUsuario(connectionStringApi);
